A constructor template holds both the constructor's parameters and the properties that constructor sets, but gives no way to tell which parameter sets which property. Each caller has to match names itself. The template should answer that question directly for a given property.

The class keeps a ParameterInfo array and an IEnumerable<PropertyInfo> side by side. They are exposed only as whole collections, through GetParameters, GetProperties and Deconstruct. Anything that wants to document or format a single property together with its constructor argument has to fetch both collections and pair them up by hand. The template already knows these two belong together, so the pairing belongs here rather than in each consumer.

I plan to add a lookup that takes a PropertyInfo and returns the matching ParameterInfo, or null. Matching is by name, ignoring case, because constructor parameters usually mirror property names in camel case. The lookup first checks that the property is in propertiesInConstructor. Without that check, a property the constructor does not set could still match a parameter whose name happens to coincide. I considered storing a precomputed map next to the four fields. I rejected it because a field takes part in Equals, GetHashCode, ToString, the copy constructor and Deconstruct. It would also go stale after SetParameters or SetProperties. Computing on demand from the current fields avoids both problems. The method uses Enumerable.Contains and FirstOrDefault, so the file needs System.Linq.

Edge cases: a null property makes Contains return false, so the result is null and no Name is read. ParameterInfo.Name can be null, and string.Equals with OrdinalIgnoreCase handles that without throwing. Contains compares through default equality. Reflection probably hands back the same PropertyInfo instances for the same member, but a test should confirm that a property fetched separately from the type still matches. If two parameters differ only by case, the first one in declaration order wins.

For example, take a type with properties FirstName and Age where the constructor takes (string firstName) and only FirstName is in the constructor properties. Today the caller gets two collections and must do the pairing itself. With the lookup, asking for FirstName returns the firstName parameter, and asking for Age returns null because Age is not among the constructor's properties. Equality, hashing, ToString and Deconstruct stay exactly as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -87,6 +88,23 @@
         public void SetProperties(IEnumerable<PropertyInfo> value)
         {
             propertiesInConstructor = value;
+        }
+
+        /// <summary>
+        /// Finds the constructor parameter that sets the given property, matching names without
+        /// regard to case because constructor parameters usually mirror property names in camel
+        /// case. Returns null when the property is not one of the properties in the constructor or
+        /// no parameter carries its name.
+        /// </summary>
+        public ParameterInfo? GetParameterFor(PropertyInfo property)
+        {
+            if (!propertiesInConstructor.Contains(property))
+            {
+                return null;
+            }
+
+            return parameters.FirstOrDefault(
+                parameter => string.Equals(parameter.Name, property.Name, StringComparison.OrdinalIgnoreCase));
         }
 
         public ConstructorContext? GetContext()
